The PIX receipt only ever comes out as a single copy. A shop that hands one to the customer and files another has to issue it twice, and the two sheets do not say whose they are. Let the caller ask for a number of copies, on the mini-printer and on the HTML page. With several copies, each should state its number and whether it is for the customer (the first) or the establishment (the rest). Anything below one counts as one, and callers that give no number must get exactly today's receipt.

Both receipt methods are built around one copy. ImpCompPIX collects its lines in a single StringBuilder, closes it with the separator and printer.Guilhotina(), and sends it to the printer once. ImpCompPIX_HTML writes one html document holding one receipt body to comprovantepix.html and opens it. Neither takes a count, and nothing in the closing lines of the printed receipt or in the HTML text says which party a sheet belongs to.

A form could call the method twice, but that is a poor substitute. Each call reads BLLGeral.DataHoraServidor again, so two copies of one payment can show different minutes. On the HTML side the second call overwrites the same comprovantepix.html and opens it a second time, possibly while the first one is still being loaded. The copies would also still be indistinguishable. The repetition therefore belongs inside these methods, where the receipt text can be built once and reused.

I add an optional last parameter, vias, with default 1, to both methods. The forms that issue these receipts today, for a sale or for an instalment title, pass no count, so they keep compiling and get one copy. I prefer this to a second pair of methods, which would duplicate the receipt layout or leave the old pair as thin wrappers. The one cost is that assemblies calling these methods have to be rebuilt, because an optional parameter changes the compiled signature; they probably all build together with this project.

The label goes in a small private helper next to Referencia, since both outputs need the same wording. Copy one is the customer's and every later copy is the establishment's, so a request for three gives one customer copy and two for the shop. I write "1a VIA" without an ordinal sign because the printed receipt already strips accents from the operator name, which suggests that the printer should get plain characters.

Take title 57 from a crediário. Today the page contains "CREDIARIO - TITULO: 57" once, followed by the value, the date and the operator, and there is no way to ask for more. With vias at 2, that same body appears twice, the first ending in "1a VIA - CLIENTE" and the second in "2a VIA - ESTABELECIMENTO", with a page break between them so that they print on separate sheets. With vias left at 1, the loop runs once, adds neither label nor break, and the document string is the same as now. On the mini-printer, a count of 2 gives the full text, a label line and the cutter command, then all three again, sent in a single Imprimir call. A count of 1 gives the text and one cutter command, exactly as at present.

The edge case is a count of zero or a negative one, which could come from a blank setting. Left alone, the loop would not run: the printer would receive an empty string and the page would open with nothing in it. A payment has been taken by then, so I raise the count to 1 instead of throwing. I set no upper limit, because a sensible maximum is for the form that asks to decide.

The class comment also needs a mention of the copies. A test should pin down that omitting the count gives the same HTML as before, with no label and no page break; that 2 gives two bodies with identical date text, the two labels in order and exactly one break; and that 0 behaves like 1. For the printed version, the points to check are one cutter command per copy and the label sitting above it. How the page break behaves in the default browser still has to be tried on paper.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Chaves PIX das contas (DALPIX); as telas de pagamento usam a lista de todas as contas.
     /// O comprovante do PIX recebido numa venda ou na baixa de um crediário sai na mini-impressora
-    /// ou, sem ela, numa página HTML.
+    /// ou, sem ela, numa página HTML, em uma ou mais vias; havendo mais de uma, cada via é identificada.
     /// </summary>
     public class BLLPIX
     {
@@ -24,9 +24,17 @@
         private static string Referencia(long id, Enums.OrigemPIX origem) =>
             (origem == Enums.OrigemPIX.Venda ? "VENDA: " : "CREDIARIO - TITULO: ") + id;
 
-        /// <summary>Comprovante na mini-impressora; a porta segue o local, como nos comprovantes de caixa.</summary>
-        public void ImpCompPIX(long id, int modeloMiniImpressora, LocalMiniImpressora lmi, Enums.OrigemPIX origem)
+        /// <summary>Identificação da via: a primeira é do cliente, as demais são do estabelecimento.</summary>
+        private static string RotuloVia(int via) =>
+            via + "a VIA - " + (via == 1 ? "CLIENTE" : "ESTABELECIMENTO");
+
+        /// <summary>
+        /// Comprovante na mini-impressora; a porta segue o local, como nos comprovantes de caixa.
+        /// Com vias maior que 1, cada via sai identificada e cortada; menos de 1 vale como 1.
+        /// </summary>
+        public void ImpCompPIX(long id, int modeloMiniImpressora, LocalMiniImpressora lmi, Enums.OrigemPIX origem, int vias = 1)
         {
+            vias = Math.Max(vias, 1);
             var printer = new Auxiliar.TermicaNaoFiscalCodigos(modeloMiniImpressora, lmi == LocalMiniImpressora.VendaRapida ? Util.Config.CaminhoImpressoraAtendimento : Util.Config.ImpressoraTermicaPorta);
             string margem = printer.MargemInicial ?? string.Empty;
             string linha = margem + printer.Condensado(new string('=', printer.TamanhoCaracteresPagina_Condensado));
@@ -41,18 +49,38 @@
             texto.AppendLine(margem + printer.Condensado("DATA E HORA: " + BLLGeral.DataHoraServidor.ToString("g")));
             texto.AppendLine(margem + printer.Condensado("OPERADOR: " + Auxiliar.Converter.toSemAcento(Util.UsuarioAtual.Nome)));
             texto.AppendLine(linha);
-            texto.AppendLine(margem + printer.Guilhotina());
-            printer.Imprimir(texto.ToString());
+            // Todas as vias saem do mesmo texto, com a mesma data e hora
+            var saida = new StringBuilder();
+            for (int via = 1; via <= vias; via++)
+            {
+                saida.Append(texto.ToString());
+                if (vias > 1) saida.AppendLine(margem + printer.Condensado(RotuloVia(via)));
+                saida.AppendLine(margem + printer.Guilhotina());
+            }
+            printer.Imprimir(saida.ToString());
         }
 
-        /// <summary>Comprovante em comprovantepix.html na pasta do programa, aberto pelo programa padrão (como o vale compra).</summary>
-        public void ImpCompPIX_HTML(long id, Enums.OrigemPIX origem)
+        /// <summary>
+        /// Comprovante em comprovantepix.html na pasta do programa, aberto pelo programa padrão (como o vale compra).
+        /// Com vias maior que 1, cada via sai identificada e em página própria na impressão; menos de 1 vale como 1.
+        /// </summary>
+        public void ImpCompPIX_HTML(long id, Enums.OrigemPIX origem, int vias = 1)
         {
+            vias = Math.Max(vias, 1);
             string caminho = System.Windows.Forms.Application.StartupPath + "\\comprovantepix.html";
-            File.WriteAllText(caminho, "<html><head><meta http-equiv='Content-Type' content='text/html; charset=utf-8' /><title>.:: COMPROVANTE PIX ::.</title></head><body style='font-family:Calibri'>" +
+            string corpo =
                 $"<b>{Util.EmitentePadrao.RazaoSocial}</b><br/>{Util.EmitentePadrao.Logradouro}, {Util.EmitentePadrao.Numero} - {Util.EmitentePadrao.Bairro} - {Util.EmitentePadrao.Cidade}<hr/>" +
                 $"<h2>COMPROVANTE DE PAGAMENTO PIX</h2>{Referencia(id, origem)}<br/>Valor pago em PIX: <b>{ValorPIX(id, origem):C2}</b><br/>" +
-                $"Data e hora: {BLLGeral.DataHoraServidor:g}<br/>Operador: {Util.UsuarioAtual.Nome}</body></html>", Encoding.UTF8);
+                $"Data e hora: {BLLGeral.DataHoraServidor:g}<br/>Operador: {Util.UsuarioAtual.Nome}";
+            var paginas = new StringBuilder();
+            for (int via = 1; via <= vias; via++)
+            {
+                if (via > 1) paginas.Append("<div style='page-break-after:always'></div>");
+                paginas.Append(corpo);
+                if (vias > 1) paginas.Append("<br/>" + RotuloVia(via));
+            }
+            File.WriteAllText(caminho, "<html><head><meta http-equiv='Content-Type' content='text/html; charset=utf-8' /><title>.:: COMPROVANTE PIX ::.</title></head><body style='font-family:Calibri'>" +
+                paginas.ToString() + "</body></html>", Encoding.UTF8);
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(caminho) { UseShellExecute = true });
         }
     }
